Every input helper in the round tests drives pad one only: the trigger helper hard-codes PlayerIndex.One, and the shoulder-button helper is a local function inside the first test, fixed to pad one and to the first player. No test ever checks that input from a second pad reaches the second player and leaves the first one alone, even though split-screen rounds with two pads are started elsewhere in the file. I want the helpers to accept any pad, with pad one as the default. I also want a test showing that pad two's firing, weapon switching and grenade throwing affect only its own player.

The tests drive the running game through a fixture. Pad input goes through two small wrappers. Trigger(axis, held) calls Input.Axis with PlayerIndex.One and either short.MaxValue or short.MinValue. Until(hold, done) passes a fixed bound of 120 to Input.HoldUntil. Button presses for weapon switching go through a local function, Shoulder, declared inside the first test. It reads P1.WeaponChange, holds Input.Button on PlayerIndex.One until that timestamp moves, waits 12 frames and returns P1.CurrentWeapon. P1 is GameCore.PlayerList[0].

The file already starts two-pad rounds. The round-end test calls Round(PlayerIndex.One, PlayerIndex.Two), and the zombie-targeting test calls Round(PlayerIndex.Two, PlayerIndex.One). Neither of them sends any input. The Init test shows how the game maps pads to players. PlayerList follows the order of the pad list, each player's MyIndex is its pad, and PlayerNumber follows the pad. So the game does route each pad to its own player, but nothing checks that routing end to end. A regression where pad two's trigger fires the first player's gun, or where a shoulder press on pad two switches both players' weapons, would pass every test here. The helpers cannot even express "press this on pad two", which is the real gap.

To fix it, I make the helpers take a pad, and I write one test that uses them on pad two. Trigger gets a trailing optional PlayerIndex pad that defaults to PlayerIndex.One and is forwarded to Input.Axis. Every existing call, such as Trigger(Input.RightTrigger, true), keeps its meaning. Until gets a trailing optional frames bound that defaults to 120. The new test needs to hold a trigger through six shots and a reload. The first test allows 400 frames for that same sequence, and 120 would be too short. It gets there by calling Trigger twice around G.WaitFor, but with a bound on Until the hold-and-release happens in one call.

Looking players up by pad needs a helper. P1 is PlayerList[0], and that is only the right player when pad one is listed first. I add a static Of(PlayerIndex pad) that returns GameCore.PlayerList.Single(p => p.MyIndex == pad). Like P1, it reads the list anew each time, so its comment carries the same warning: use it only inside G.Do or G.Get. I use Single rather than First so that a round which somehow built two players on the same pad fails loudly instead of silently picking one.

Shoulder moves from inside the first test to class level as Shoulder(int button, PlayerIndex pad = PlayerIndex.One). It reads Of(pad) instead of P1 and presses on pad instead of PlayerIndex.One. The pad comes last so the three existing calls, Shoulder(Input.RightShoulder), Shoulder(Input.RightShoulder) and Shoulder(Input.LeftShoulder), stay exactly as written. For those calls nothing changes. The first test runs Round(PlayerIndex.One), so the list holds one player with MyIndex One, and Of(PlayerIndex.One) is that same PlayerList[0]. For example, the first call still gives Handgun because no shotgun ammo is set, and after ShotgunAmmo = 10 the same button still gives Shotgun. The local function's comment moves with it onto the class-level doc summary and now says "on the given pad" and "that player's".

I considered a class-level pad field that Round would set, making all helpers follow it implicitly. I rejected it. The tests share one fixture instance per test class, and a hidden field would make calls depend on state set elsewhere. An explicit optional argument says at each call site which pad is pressed. I also considered making Shoulder return the player as well as the weapon. It isn't needed, because the test can read the other player through Of in a G.Get.

The new test starts Round(PlayerIndex.One, PlayerIndex.Two) and waits 60 frames, like the first test. It records handgun counts with the same distinct-value pattern the first test uses, but in two lists, one per player, filled by a small local Record function inside G.EachFrame. It holds pad two's right trigger through Until with a bound of 400 until the second player's list has eight entries. The second player's list must then be 6, 5, 4, 3, 2, 1, 0, 6, matching the single-pad expectation. The first player's list must be just 6, which shows the first player never fired. Before the recorder is attached, both lists are empty, so the first frame records the starting count for each. Under the old code this check could not even be written, because Trigger had no way to target pad two.

For weapon switching, I give both players 10 shotgun shells first. In the first test, pressing the right shoulder without ammo still moved WeaponChange, since Shoulder waited for that. So with ammo, the first player would switch if pad two's press leaked to it. I record the first player's WeaponChange. Then I call Shoulder(Input.RightShoulder, PlayerIndex.Two) and expect Shotgun, then Shoulder(Input.LeftShoulder, PlayerIndex.Two) and expect Handgun. Afterwards the first player must still hold the handgun with an unchanged WeaponChange. Comparing the timestamp catches a press that reached the first player and then switched it back, which a weapon check alone would miss.

For grenades, I hold pad two's left trigger until NadeList holds one grenade. Then the grenade counts must read 1 for the first player and 0 for the second. The first test treats a count of 0 after one throw as proof that a fresh player holds exactly one grenade. Round resets only ControlLock and Health, so the first player here is probably also still at one. Waiting for NadeList to empty afterwards, with the same 300-frame bound as the first test, keeps the grenade from lingering into the next test's Round. I don't assert anything about health after the blast. No target is placed, FriendlyFire is off, and the test is about input routing, not damage.

There are edge cases in the order of operations. Until releases the input once done turns true, so the trigger is not left held for later tests. EachFrame is cleared right after the firing phase, just as in the first test, so later phases are not slowed by the recorder. Nothing in the new test relies on pad two's player standing at a particular position or facing, which I don't know. That is why there is no target zombie in front of it, unlike the first test.

The size of the change stays confined to helpers and one new test. The only existing test body that changes is the first one, and only by losing its local Shoulder. Its remaining comment starting "With no shotgun ammo" is still accurate, because the class-level helper behaves identically for pad one. The Until comment that named the fixed bound of 120 becomes false, so I reword it to say that 120 is the default when no bound is given. The Trigger comment gains a sentence saying the pad defaults to pad one.

What the new test pins down is the routing contract: one pad's trigger, shoulder buttons and grenade trigger change only the player whose MyIndex is that pad. It also fixes the exact firing sequence for a second player, so a change that gives later players a different magazine or reload would show up there too. No existing assertion is loosened or dropped.

@@ -37,6 +37,13 @@
         /// </summary>
         static Player P1 => GameCore.PlayerList[0];
 
+        /// <summary>
+        /// The player driven by the given pad, found by MyIndex rather than list position, so it
+        /// holds whatever order Round listed the pads in; read anew on each use like P1, so use it
+        /// only inside G.Do or G.Get.
+        /// </summary>
+        static Player Of(PlayerIndex pad) => GameCore.PlayerList.Single(p => p.MyIndex == pad);
+
         // No random spawns, controls unlocked, nothing left from spawns while the extras load.
         void Round(params PlayerIndex[] pads)
         {
@@ -66,13 +73,27 @@
 
         /// <summary>
         /// A held trigger sets the axis to short.MaxValue and a released one to short.MinValue.
-        /// </summary>
-        void Trigger(int axis, bool held) => Input.Axis(G, PlayerIndex.One, axis, held ? short.MaxValue : short.MinValue);
-
-        /// <summary>
-        /// Calls hold until done returns true, passing 120 as the bound to Input.HoldUntil.
-        /// </summary>
-        void Until(Action<bool> hold, Func<bool> done) => Input.HoldUntil(G, hold, done, 120);
+        /// The axis belongs to pad one unless another pad is given.
+        /// </summary>
+        void Trigger(int axis, bool held, PlayerIndex pad = PlayerIndex.One) => Input.Axis(G, pad, axis, held ? short.MaxValue : short.MinValue);
+
+        /// <summary>
+        /// Calls hold until done returns true, passing frames as the bound to Input.HoldUntil;
+        /// the bound is 120 unless given.
+        /// </summary>
+        void Until(Action<bool> hold, Func<bool> done, int frames = 120) => Input.HoldUntil(G, hold, done, frames);
+
+        /// <summary>
+        /// Holds the button on the given pad until that player's WeaponChange timestamp moves,
+        /// then waits 12 frames before reading the weapon that is now current.
+        /// </summary>
+        Weapon Shoulder(int button, PlayerIndex pad = PlayerIndex.One)
+        {
+            TimeSpan last = G.Get(() => Of(pad).WeaponChange);
+            Until(down => Input.Button(G, pad, button, down), () => Of(pad).WeaponChange != last);
+            G.Frames(12);
+            return G.Get(() => Of(pad).CurrentWeapon);
+        }
 
         [Fact]
         public void PadFiresSixRoundsAndReloadsSwitchesWeaponsWithAmmoThrowsAGrenadeAndWWalksIntoAnItem()
@@ -95,15 +116,6 @@
             // Each handgun hit must take 34: 1000 - 6 * 34 = 796.
             Assert.Equal(1000 - 6 * 34, G.Get(() => target.Health));
 
-            // Holds the button until the WeaponChange timestamp moves, then waits 12 frames before
-            // reading the weapon that is now current.
-            Weapon Shoulder(int button)
-            {
-                TimeSpan last = G.Get(() => P1.WeaponChange);
-                Until(down => Input.Button(G, PlayerIndex.One, button, down), () => P1.WeaponChange != last);
-                G.Frames(12);
-                return G.Get(() => P1.CurrentWeapon);
-            }
             // With no shotgun ammo the right shoulder leaves the handgun selected; after 10 shells
             // are given, the same button selects the shotgun.
             Assert.Equal(Weapon.Handgun, Shoulder(Input.RightShoulder));
@@ -433,5 +445,44 @@
                 Assert.Single(GameCore.ItemList);
             });
         }
+
+        [Fact]
+        public void PadTwoFiresSwitchesAndThrowsForTheSecondPlayerOnlyAndLeavesTheFirstUntouched()
+        {
+            Round(PlayerIndex.One, PlayerIndex.Two);
+            G.Frames(60);
+            List<int> ones = new List<int>(), twos = new List<int>();
+            // The same distinct-count recorder as the single-pad test, kept once per player.
+            void Record(List<int> seen, int rounds) { if (seen.Count == 0 || seen[^1] != rounds) seen.Add(rounds); }
+            G.EachFrame = () =>
+            {
+                Record(ones, Of(PlayerIndex.One).HandgunRounds);
+                Record(twos, Of(PlayerIndex.Two).HandgunRounds);
+            };
+            // Six shots and a reload need more than the default bound, as the 400 frames of the
+            // single-pad test show.
+            Until(down => Trigger(Input.RightTrigger, down, PlayerIndex.Two), () => twos.Count == 8, 400);
+            G.EachFrame = null;
+            // Pad two's trigger must run the second player through the full magazine and reload,
+            // while the first player never fires.
+            Assert.Equal(new[] { 6, 5, 4, 3, 2, 1, 0, 6 }, twos);
+            Assert.Equal(new[] { 6 }, ones);
+
+            // Both players get shells, so a press leaking to the first player would switch it too.
+            G.Do(() => GameCore.PlayerList.ForEach(p => p.ShotgunAmmo = 10));
+            TimeSpan firstChange = G.Get(() => Of(PlayerIndex.One).WeaponChange);
+            Assert.Equal(Weapon.Shotgun, Shoulder(Input.RightShoulder, PlayerIndex.Two));
+            Assert.Equal(Weapon.Handgun, Shoulder(Input.LeftShoulder, PlayerIndex.Two));
+            // An unchanged WeaponChange also rules out a switch that was undone by the second
+            // press.
+            Assert.Equal((Weapon.Handgun, firstChange), G.Get(() => (Of(PlayerIndex.One).CurrentWeapon, Of(PlayerIndex.One).WeaponChange)));
+
+            // Pad two's grenade must come from the second player's single grenade and leave the
+            // first player's in hand.
+            Until(down => Trigger(Input.LeftTrigger, down, PlayerIndex.Two), () => GameCore.NadeList.Count == 1);
+            Assert.Equal((1, 0), G.Get(() => (Of(PlayerIndex.One).GrenadeCount, Of(PlayerIndex.Two).GrenadeCount)));
+            G.WaitFor(() => GameCore.NadeList.Count == 0, 300);
+            Assert.Equal(6, G.Get(() => Of(PlayerIndex.One).HandgunRounds));
+        }
     }
 }
